Moving a shaft on its plan, or to another plan, means setting the coordinates and the plan one at a time. Each assignment notifies listeners, so a bound view can react while the shaft is half moved, with a new x and an old y. Callers need a way to reposition a shaft in one step, so that listeners are only told once every value is in place. The individual setters must keep working as they do.

The position of a shaft is held in two int columns, plan_pos_x and plan_pos_y, and the comment above them says outright that the class does not tie them to the plan reference. The plan_pos_y setter returns if IsReadOnly is set, calls UpdateColumn and raises PropertyChanged straight away; the plan_pos_x setter is probably built the same way. That suits editing a single field, but a move is one operation on two or three values, and the class has no way to express it.

Take a shaft at x 10, y 20 that should go to 300, 400. Today the caller assigns plan_pos_x and then plan_pos_y. The first notification probably goes out while y is still 20, so a handler that redraws the shaft puts it at 300, 20 before the second assignment corrects it. If the plan changes as well, there is also a moment when the new plan is paired with the old coordinates. With MoveOnPlan(300, 400) both UpdateColumn calls come first, and both handlers should read 300, 400. This relies on the getters reflecting a value once UpdateColumn returns, which the existing setters presumably rely on too.

I want two methods because there are two distinct moves. MoveOnPlan takes only coordinates and leaves the plan alone, so dragging a shaft around does not rewrite the reference. PlaceOnPlan takes the plan as well, stores it in _plan, updates that column and then hands over to MoveOnPlan. The "plan" notification comes last, so all three values are set before any listener hears anything. Holding back notifications inside the setters would be the alternative, but it would change when current bindings are told about single edits, and it would need state to track a move in progress.

Both methods follow the setters' convention for read-only entities and return silently, without writing or notifying. They also write unconditionally, as the plan_pos_y setter does, so moving to the current position still updates both columns and raises both events. What they do not offer is a transaction: the columns are still updated by separate calls. If one of them throws, earlier updates may remain while no notification has gone out, so the guarantee concerns what listeners see and not atomic storage. The comment on the coordinates has to change, since the class now does offer a link between them and the plan.

A test should subscribe to PropertyChanged and record both coordinates and the plan inside the handler. For MoveOnPlan it should see exactly plan_pos_x and plan_pos_y raised by the method, each with the final pair. For PlaceOnPlan it should see those two followed by plan, with the new plan already in place at the first one. A read-only shaft should keep its values and raise nothing. Whether UpdateColumn raises events of its own still has to be checked, because that would weaken the ordering. Callers that look shafts up by number and lift are unaffected.

@@ -122,8 +122,8 @@
 
 
 		/// <summary>
-		/// plan_pos_x and plan_pos_y are ints kept as separate columns; the class does not tie them
-		/// to the plan reference above.
+		/// plan_pos_x and plan_pos_y are ints kept as separate columns. Their setters do not touch
+		/// the plan reference above; MoveOnPlan and PlaceOnPlan change the values together.
 		/// </summary>
 		public int plan_pos_x
 		{
@@ -154,6 +154,36 @@
 				UpdateColumn("plan_pos_y", value);
 				OnPropertyChanged("plan_pos_y");
 			}
+		}
+
+
+		/// <summary>
+		/// Moves the shaft within its current plan. Both columns are updated before the first
+		/// PropertyChanged is raised, so a handler does not see a half moved shaft.
+		/// </summary>
+		public void MoveOnPlan(int x, int y)
+		{
+			if (IsReadOnly)
+				return;
+			UpdateColumn("plan_pos_x", x);
+			UpdateColumn("plan_pos_y", y);
+			OnPropertyChanged("plan_pos_x");
+			OnPropertyChanged("plan_pos_y");
+		}
+
+
+		/// <summary>
+		/// Puts the shaft on the given plan at the given position. The plan is stored before
+		/// MoveOnPlan notifies, and its own PropertyChanged is raised last.
+		/// </summary>
+		public void PlaceOnPlan(PLAN newPlan, int x, int y)
+		{
+			if (IsReadOnly)
+				return;
+			_plan = newPlan;
+			UpdateColumn("_plan", newPlan);
+			MoveOnPlan(x, y);
+			OnPropertyChanged("plan");
 		}
 
 
